The leave-danger-zone announcement reacts to every crossing of a warning zone's border. A character moving along the edge makes the message vanish and come back each time it steps out and in again, so the warning flickers just when the player needs to read it.

Once shown, the message should stay up for about half a second after the character has left every zone, and returning within that time should not announce it again. Entering a zone must still warn at once. If the player no longer has a character, the message should disappear immediately, as today.

Today Execute asks one question, IsPlayerInsideZone, and compares the answer with _isMessageShown. The first call that finds the player outside hides the message, and the first call that finds the player inside shows it. That avoids posting on every frame, but it also ties the announcement to the exact border of the zone. There is no tolerance in either direction, so each crossing becomes a visible change on the HUD.

Take a character that is inside at 0 ms, outside at 100 ms and inside again at 200 ms. With the present lines that gives a show, a hide and a second show within a fifth of a second. The player most likely to trace that path is one fighting close to the edge, which is the player the warning is for. With the delay, the same path gives one show at 0 ms and nothing after it, because the 100 ms spent outside is far below the limit.

The delay belongs on the hiding side only. Delaying the show as well would smooth the flicker too, but it would hold back a danger warning, which is the wrong thing to be late with. I also considered a spatial margin, where the character counts as outside only at some distance from the border. The zone is only asked IsInside(position) here, so a margin would need more from the zone type, and probably separate handling for each shape. Time needs nothing beyond what this class already knows.

The complication is that IsPlayerInsideZone returns false for two different reasons. Either the character exists and stands outside every zone, or one of the links from local player to spawned character is missing. The first case should linger. The second should not, since after a death or a despawn there is nobody left to warn, and today's immediate hide is right. A single bool cannot carry that difference, so I split the method: GetPlayerCharacter follows the links and returns null when one is missing, and IsInsideAnyZone tests the position of a character that is known to exist.

IsMessageNeeded then combines the two. With no character, or with one inside a zone, it resets the stopwatch and answers directly: false for the former, true for the latter. With a character outside, it first checks _isMessageShown, because being outside must never bring up a message that was not there. Only then does it start the stopwatch and compare the elapsed time with the limit. Start has no effect on a stopwatch that is already running, so calling it on each frame outside does not restart the measurement, while the reset on re-entry means that every exit gets the full delay.

For a plain exit, suppose the character is first seen outside at 1000 ms and stays out. The present lines hide the message in that same call. The new lines start the measurement there, keep the message through a call at 1400 ms, where about 400 ms have elapsed, and hide it on the first call where ElapsedMilliseconds is 500 or more. From then on _isMessageShown is false, so later calls outside return early. The stopwatch may keep running in the meantime, which is harmless, as the next entry resets it.

I use Stopwatch from the standard library rather than counting calls, so the delay is the same at any frame rate. It measures real time: if Execute is not called for a while, the message goes on the next call that finds the character outside, provided the delay has passed. Half a second is my own choice, long enough to cover a step over the line and short enough not to suggest that the player is still in danger. It sits in one constant, so tuning it is easy.

One consequence is worth naming. If the zone itself disappears while the character stands in it, the character is then outside every zone, and the message lingers for the same half second. I accept that, as it is brief and follows the same rule. The constructor keeps its single contexts parameter, so GameMessagesHudSystem, which creates the tracker with just that, needs no change. The header comment does need one, because it says that the message is cleared on leaving.

A test should pin down four things: a short step outside posts nothing, staying outside past the limit posts exactly one hide, losing the character hides in the very next call even during the delay, and a character that starts outside never triggers a message. The real clock makes the second case slightly slow to test, but a wait a little over half a second is tolerable.

@@ -1,8 +1,10 @@
 /*
  * Shows a leave-danger-zone announcement when the local player's character enters any client
- * warning zone, and clears it on leaving. _isMessageShown keeps last frame's result, so a message
+ * warning zone, and clears it once the character has been outside every zone for a short while, or
+ * at once when there is no character. _isMessageShown keeps last frame's result, so a message
  * is added only on a change, not every frame.
  */
+using System.Diagnostics;
 using Entitas;
 using Talvitec.Jas.Client.Features.Hud.GameMessage;
 using Talvitec.Jas.Client.UI;
@@ -18,6 +20,13 @@
         private readonly IGroup<ClientEntity> _zones;
         private bool _isMessageShown;
 
+        // How long the character has to stay outside every zone before the message is hidden. Keeps
+        // the message from flickering while the character moves along a zone's border.
+        private const long HideDelayMilliseconds = 500;
+
+        // Measures the time since the character left the zones with the message still shown.
+        private readonly Stopwatch _timeOutside = new Stopwatch();
+
         public BossWarningZoneEventTracker(Contexts contexts)
         {
             _contexts = contexts;
@@ -26,16 +35,16 @@
 
         public void Execute(GuiControllerGameMessagesScreen messagesScreen)
         {
-            var isPlayerInsideDangerZone = IsPlayerInsideZone();
-            if (_isMessageShown && !isPlayerInsideDangerZone)
+            var isMessageNeeded = IsMessageNeeded();
+            if (_isMessageShown && !isMessageNeeded)
             {
                 HideMessage(messagesScreen);
             }
-            else if (!_isMessageShown & isPlayerInsideDangerZone)
+            else if (!_isMessageShown && isMessageNeeded)
             {
                 ShowMessage(messagesScreen);
             }
-            _isMessageShown = isPlayerInsideDangerZone;
+            _isMessageShown = isMessageNeeded;
         }
 
         private void HideMessage(GuiControllerGameMessagesScreen messagesScreen)
@@ -53,23 +62,46 @@
         }
 
         /// <summary>
+        /// True while the character is inside a zone and for a short while after it has left. Without
+        /// a character there is nobody to warn, so the delay does not apply.
+        /// </summary>
+        private bool IsMessageNeeded()
+        {
+            var character = GetPlayerCharacter();
+            if (character == null || IsInsideAnyZone(character))
+            {
+                _timeOutside.Reset();
+                return character != null;
+            }
+
+            // Only a message that is already shown can linger.
+            if (!_isMessageShown)
+                return false;
+
+            // Start does nothing while the stopwatch is already running.
+            _timeOutside.Start();
+            return _timeOutside.ElapsedMilliseconds < HideDelayMilliseconds;
+        }
+
+        /// <summary>
         /// Follows the local player id to its server actor entity, then to the spawned character's
-        /// client entity, and tests that entity's position. Any missing link counts as outside.
+        /// client entity. Returns null if any link is missing.
         /// </summary>
-        private bool IsPlayerInsideZone()
+        private ClientEntity GetPlayerCharacter()
         {
             if (!_contexts.client.hasLocalPlayer)
-                return false;
+                return null;
 
             var serverEntity = _contexts.server.GetEntityWithActor(_contexts.client.localPlayer.Id);
             if (serverEntity == null || !serverEntity.hasSpawnedCharacter)
-                return false;
+                return null;
 
-            var clientEntity = _contexts.client.GetEntityWithEntityIdentity(serverEntity.spawnedCharacter.CharacterId);
-            if (clientEntity == null)
-                return false;
+            return _contexts.client.GetEntityWithEntityIdentity(serverEntity.spawnedCharacter.CharacterId);
+        }
 
-            var position = clientEntity.position.value;
+        private bool IsInsideAnyZone(ClientEntity character)
+        {
+            var position = character.position.value;
 
             // Being inside any single zone is enough.
             foreach (var zone in _zones)
